Writing a play result always puts out every list the message holds: rewards, enemys, hero experience and bonus detail. A caller who only wants the outcome, say for a compact local record, has to empty those lists on the message first, which spoils it for whoever else is using it. Let the caller choose, for each individual write of the expedition stage result or the play finish result, which of these lists are left out. The message itself must stay untouched, and writes that don't ask for this must produce the same bytes as today.

Today the two play-result writers decide whether to write a list from one thing only: whether the list is null. `if (rewards != null)` opens the loop for field 3 in the expedition result, `if (enemys != null)` does so for field 4, and the same shape guards fields 15, 16 and 32 in `S2C_PlayFinish`. If the list is there, every element goes out as its own sub-message, each with its own field header.

That is right for the full message, but it leaves a caller no way to ask for less. Someone who wants only the outcome has to null or clear `rewards` and `enemys` on the object, write it, and put them back. If another part of the program holds the same instance, it sees the emptied lists in between. So the need is for a choice that belongs to the write, not to the message.

The format already has room for this. The comment above the first loop says that a null list writes nothing and that an empty one does the same. Leaving a list out therefore produces a form that readers already meet whenever a list is empty. I need no new field number and no marker, and the encoding of whatever is written does not change.

The question is how the choice gets to the loops. The `Write` overloads are static and take only the message and a `ProtoWriter`, and the model's dispatch calls them as `Write((SomeType)value, dest)`. Adding a parameter would mean changing that dispatch as well. A static switch would reach the loops, but it would also affect every other write going on at the same time, which is the same kind of side effect I want to remove.

protobuf-net already carries something per call: a `SerializationContext`, whose `Context` property holds a caller's own object and which the writer exposes as `writer.Context`. Putting the choice there limits it to a single write and leaves the signatures of the private overloads alone. An instance property on the model would be the other candidate, but callers construct one `GameProtocolModel` and keep it, so a property would have to be set and reset around each write.

For the choice itself I want a flags enum, `PlayResultLists`, with one bit per list: `Rewards` is 1, `Enemys` is 2, `RewardHeroExps` is 4 and `BonusDetail` is 8. `All` is 15 and `None` is 0. A single on/off switch would be smaller, but rewards are probably the part people want to keep most often while dropping the enemys, so one bit per list is worth the few extra lines.

Callers should not need to know how the context is used, so I add a public `SerializeWithoutLists` in two overloads, one for `S2C_PlayExpeditionStageFinish` and one for `S2C_PlayFinish`. Each wraps the flags in a context and passes it to the inherited `Serialize`. I prefer two typed overloads to one taking `object`, because with `object` a caller could pass an unrelated message, get the complete output and believe something had been left out.

The loops then need one test in common. `IncludesList` takes a flag and the writer and returns true unless the context object is a `PlayResultLists` with that bit set. Each of the five guards keeps its null check and adds this call after it, so a null list still short-circuits first. Ordinary writes never put this enum in the context, so for them the helper returns true and each guard decides just as it does now.

Take an expedition result with two rewards and three enemys. Under the present lines field 3 appears twice and field 4 three times, and nothing the caller passes can alter that. Under the new lines, `SerializeWithoutLists(dest, result, PlayResultLists.Enemys)` gives `2 & 1`, which is 0, so both rewards are written. For the enemys it gives `2 & 2`, which is 2, so field 4 does not appear at all. The `enemys` list on the object still holds its three entries afterwards.

The play finish result works the same way with combined flags. `RewardHeroExps | BonusDetail` is 12. The rewards test is `12 & 1`, so field 15 is written. The other two tests give 4 and 8, so fields 16 and 32 are skipped. A plain `Serialize` of the same object writes all three lists, as it does at present.

Some combinations name a list the message lacks, such as `Enemys` for a play finish result. I leave that harmless: no guard there asks about the bit, so the output is complete. That makes `All` usable for either message. Passing `None` sets no bits, so it is equivalent to a normal write.

One consequence needs stating in the documentation. Whoever reads the output cannot tell an omitted list from an empty one, because both are simply absent. For a compact record that is acceptable, but a trimmed result should not be sent where a peer expects the real rewards. That is why the full form stays the default, and why trimming takes an explicitly named method.

There is also a limit on the context. It holds only one object, so a caller who already stores state of their own there cannot combine it with this choice in the same write. When the object is of any other type, `IncludesList` answers true and their write stays complete. I would rather accept that than invent a wrapper type nobody has asked for. The comment at the top of the file says each `Write` emits every list element, so it gains a sentence about the exception.

Tests should pin down a few things. A plain `Serialize` and a `SerializeWithoutLists` with `None` should give identical bytes. Each flag on its own should remove exactly its list when the output is read back, with the remaining lists keeping their counts. The source object should have the same list counts after a trimmed write as before. It is also worth writing once in full straight after a trimmed write on the same model, to show that the choice does not carry over.

@@ -6,14 +6,73 @@
  * reports none left. It creates the target object only when it is first needed, and it stores
  * unrecognised fields as extension data so that a later `Write` can emit them again. List elements
  * are handed to the `Write` and `Read` overloads for their element types.
+ *
+ * The lists of the two play-result messages can be left out of a single write on request; see
+ * `PlayResultLists` and `SerializeWithoutLists`.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using ProtoDefine.GameProtocol;
 
 public sealed partial class GameProtocolModel : TypeModel {
+	/// <summary>
+	/// Names the lists that `SerializeWithoutLists` can leave out of a play result. A flag for a
+	/// list that the message does not have is ignored.
+	/// </summary>
+	[Flags]
+	public enum PlayResultLists {
+		/// <summary>Leaves nothing out, which equals a plain `Serialize`.</summary>
+		None = 0,
+
+		/// <summary>The `rewards` list of either message.</summary>
+		Rewards = 1,
+
+		/// <summary>The `enemys` list of `S2C_PlayExpeditionStageFinish`.</summary>
+		Enemys = 2,
+
+		/// <summary>The `rewardHeroExps` list of `S2C_PlayFinish`.</summary>
+		RewardHeroExps = 4,
+
+		/// <summary>The `bonusDetail` list of `S2C_PlayFinish`.</summary>
+		BonusDetail = 8,
+
+		/// <summary>Every list above.</summary>
+		All = Rewards | Enemys | RewardHeroExps | BonusDetail
+	}
+
+	/// <summary>
+	/// Writes an expedition stage result without the chosen lists. The message is not modified. A
+	/// reader cannot tell an omitted list from an empty one.
+	/// </summary>
+	public void SerializeWithoutLists(Stream dest, S2C_PlayExpeditionStageFinish value, PlayResultLists omitted) {
+		Serialize(dest, value, new SerializationContext { Context = omitted });
+	}
+
+	/// <summary>
+	/// Writes a play result without the chosen lists. The message is not modified. A reader cannot
+	/// tell an omitted list from an empty one.
+	/// </summary>
+	public void SerializeWithoutLists(Stream dest, S2C_PlayFinish value, PlayResultLists omitted) {
+		Serialize(dest, value, new SerializationContext { Context = omitted });
+	}
+
+	/// <summary>
+	/// Tells whether the current write should contain the given list. The choice travels in the
+	/// writer's context, so it applies to one write only.
+	/// </summary>
+	private static bool IncludesList(PlayResultLists list, ProtoWriter writer) {
+		SerializationContext context = writer.Context;
+		// A plain `Serialize`, or a context that carries some other object, writes every list.
+		if (context == null || !(context.Context is PlayResultLists))
+			return true;
+
+		PlayResultLists omitted = (PlayResultLists)context.Context;
+		return (omitted & list) == 0;
+	}
+
 	/// <summary>
 	/// Writes the fields in ascending field number order. `playResult` and `stageId` are written
 	/// even when zero, so the output always contains fields 1 and 2.
@@ -36,8 +95,9 @@
 
 		List<DefReward> rewards = S2C_PlayExpeditionStageFinish.rewards;
 		// A null list writes nothing, and so does an empty one. Each element gets its own field
-		// header, so the list is written unpacked and a reader sees field 3 repeated.
-		if (rewards != null) {
+		// header, so the list is written unpacked and a reader sees field 3 repeated. A list that
+		// the caller chose to omit is treated like an empty one.
+		if (rewards != null && IncludesList(PlayResultLists.Rewards, writer)) {
 			foreach (DefReward rewardsItem in rewards) {
 				// The header byte is (3 << 3) | 2 = 26, where wire type 2 marks length-delimited
 				// data.
@@ -52,7 +112,7 @@
 		}
 
 		List<DefPVPPlayer> enemys = S2C_PlayExpeditionStageFinish.enemys;
-		if (enemys != null) {
+		if (enemys != null && IncludesList(PlayResultLists.Enemys, writer)) {
 			foreach (DefPVPPlayer enemysItem in enemys) {
 				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(enemysItem, writer);
@@ -259,7 +319,8 @@
 		}
 
 		List<DefReward> rewards = S2C_PlayFinish.rewards;
-		if (rewards != null) {
+		// Each list of this message can be left out on its own, so each one checks its own flag.
+		if (rewards != null && IncludesList(PlayResultLists.Rewards, writer)) {
 			foreach (DefReward rewardsItem in rewards) {
 				// Field 15 with wire type 2 fits in one header byte: (15 << 3) | 2 = 122.
 				ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
@@ -270,7 +331,7 @@
 		}
 
 		List<DefHeroExp> rewardHeroExps = S2C_PlayFinish.rewardHeroExps;
-		if (rewardHeroExps != null) {
+		if (rewardHeroExps != null && IncludesList(PlayResultLists.RewardHeroExps, writer)) {
 			foreach (DefHeroExp rewardHeroExpsItem in rewardHeroExps) {
 				ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(rewardHeroExpsItem, writer);
@@ -336,7 +397,7 @@
 		}
 
 		List<DefRewardBonus> bonusDetail = S2C_PlayFinish.bonusDetail;
-		if (bonusDetail != null) {
+		if (bonusDetail != null && IncludesList(PlayResultLists.BonusDetail, writer)) {
 			foreach (DefRewardBonus bonusDetailItem in bonusDetail) {
 				// Field 32 needs a two-byte header, because (32 << 3) | 2 = 258 exceeds the
 				// one-byte varint limit of 127.
